The transfer bin list and its matching count accept a crib, but that crib narrows only the bin stock is taken from. The same item may sit in any other crib, so someone planning a move from crib 1 to crib 2 also gets bins whose item has no place in crib 2.

Let callers pass an optional `tocrib` query value to both actions, so that only bins whose item also sits in another bin of that crib are returned and counted. List and count must agree, and requests without `tocrib` must behave as they do today.

Both transfer actions build the same condition: a bin qualifies when another STATION row holds the same Item under a different CribBin, the bin's own BinQuantity is above zero, and its BinType is null or not 1. The optional crib is then a plain CRIB match on the outer row, which is the source bin. Nothing constrains the row found inside the EXISTS, and the comment beside the crib check says so outright. A caller who already knows the destination has no way to express it.

Take item A in a crib 1 bin with quantity 4 and in an empty crib 2 bin, and item B in a crib 1 bin with quantity 6 and in a crib 3 bin, all with a null BinType. Asking for crib 1 today selects both crib 1 bins, because each item has some other bin somewhere. For a move into crib 2 the B bin is noise. With `tocrib` set to 2, only the A bin should remain, and the count for the same arguments should be 1 instead of 2.

The caller cannot easily filter this out afterwards. What comes back is the source bin, not the other bin that made it qualify, so each item would need a further lookup. The criteria probably carry paging as well, and discarding rows after the fact would leave short pages and a count that no longer fits them. The restriction belongs in the SQL filter, where both actions can apply it before anything is selected or counted.

I express the destination as a second EXISTS, appended only when `tocrib` has a value. Folding the crib test into the existing EXISTS would save a subquery, but the text would then need two variants, one with a placeholder and one without, and a null would have to be kept away from the parameters. A separate clause leaves the present condition untouched for everyone who omits the value. The two combine correctly: any bin that passes the narrower EXISTS also passes the broader one, so the result is always a subset of today's.

The current condition is written out twice, with a comment asking that the copies be kept identical by hand. Adding another pair of literals would double that burden, so I hold both texts as private constants on the controller and have the list and the count use them. The wording of the existing condition moves over unchanged. The old comment about keeping the copies in step is no longer needed, and the one about the other bin being in any crib has to be reworded, since that now depends on `tocrib`.

The value goes in through the {0} placeholder, in the same way as the crib. Each append starts again at {0}, and the builder probably renumbers these as it collects parameters; a request that gives crib and `tocrib` different values is the case that would expose a mix-up. I wrap the new clause in parentheses, like the existing one, so joining it with AND depends on nothing new. It goes before the crib check, next to the other transfer condition.

A few cases follow from the clause. The destination bin's quantity is not examined, so an empty bin in crib 2 still counts as a place to move stock to. Passing the same number for both cribs is legitimate: it finds items with at least two bins inside that crib, while an item with a single bin there drops out because the CribBin values must differ. A `tocrib` that matches no rows simply gives an empty list and a count of 0.

The new argument is optional and comes last in both signatures, so existing calls that pass criteria, siteid and crib still compile and run the same filter. The inventory lookup tests create the controller with no constructor arguments, and that is unaffected. Tests should pin the A and B example for list and count together, the same request without `tocrib`, and the same-crib case with one bin and with two.

@@ -37,6 +37,15 @@
     [SwaggerOperationFilter(typeof(TokenHeaderParameter))]
     public class CribBinsController : BaseController<Station, STATION>
     {
+        // A bin qualifies for transfer when the same item also sits in another bin, its quantity
+        // is above zero, and its BinType is null or not 1. The transfer list and the transfer
+        // count share this text so that they always agree.
+        private const string TransferableBinClause = "(EXISTS(SELECT * FROM STATION STATION_1 WHERE STATION.Item = STATION_1.Item  AND STATION.CribBin <> STATION_1.CribBin) AND STATION.BinQuantity > 0 AND(STATION.BinType Is NULL OR STATION.BinType <> 1))";
+
+        // Keeps only bins whose item also sits in another bin of the destination crib, which is
+        // bound to {0}. The quantity of that other bin does not matter.
+        private const string TransferDestinationClause = "(EXISTS(SELECT * FROM STATION STATION_2 WHERE STATION.Item = STATION_2.Item AND STATION.CribBin <> STATION_2.CribBin AND STATION_2.Crib = {0}))";
+
         [Route("mobile/cribbins")]
         [HttpGet]
         [SwaggerResponse(200, "Return list of cribbins", typeof(List<Station>))]
@@ -306,26 +315,31 @@
         /// <param name="criteria">create your own criteria in json object to apply it the list. 
         /// Ex: Filter key to search, sort to sort the resultset, and config pagesize and pageindex for paging</param>
         /// <param name="siteid"> User siteid restriction if not provided. </param>
-        /// <param name="crib"></param>
+        /// <param name="crib">crib the stock is taken from</param>
+        /// <param name="tocrib">crib the stock goes to. Only bins whose item also sits in another
+        /// bin of this crib are returned. Any crib if not provided.</param>
         /// <returns></returns>
         [Route("mobile/cribbins/getbinsfortransfer")]
         [HttpGet]
         [SwaggerResponse(200, "Return list of cribbins", typeof(List<Station>))]
-        public IHttpActionResult GetBinsForTransfer(Criteria criteria = null, string siteid = null, int? crib = null)
+        public IHttpActionResult GetBinsForTransfer(Criteria criteria = null, string siteid = null, int? crib = null, int? tocrib = null)
         {
             criteria = criteria ?? new Criteria();
             var filterBuilder = SiteFilterManager.GetSQLFilterBuilder(typeof(STATION), SiteId: siteid);
 
             filterBuilder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
-            // A bin qualifies for transfer when the same item also sits in another bin, its
-            // quantity is above zero, and its BinType is null or not 1. GetBinsCountForTransfers
-            // must keep this clause identical so counts match the list.
-            filterBuilder.AppendWhereSQL("AND", "(EXISTS(SELECT * FROM STATION STATION_1 WHERE STATION.Item = STATION_1.Item  AND STATION.CribBin <> STATION_1.CribBin) AND STATION.BinQuantity > 0 AND(STATION.BinType Is NULL OR STATION.BinType <> 1))");
+            filterBuilder.AppendWhereSQL("AND", TransferableBinClause);
+
+            if (tocrib != null)
+            {
+                // GetBinsCountForTransfers applies the same restriction, so counts match the list.
+                filterBuilder.AppendWhereSQL("AND", TransferDestinationClause, tocrib);
+            }
 
             if (crib != null)
             {
                 // The crib limits only the source bin. The other bin found by EXISTS may be in any
-                // crib.
+                // crib unless tocrib is given.
                 filterBuilder.AppendWhereSQL("AND", " CRIB = {0}", crib);
             }
 
@@ -351,13 +365,18 @@
         [HttpGet]
         [SwaggerOperation("GET")]
         [SwaggerResponse(200, "Get count number based on criteria selection", typeof(int))]
-        public IHttpActionResult GetBinsCountForTransfers(Criteria criteria = null, string siteid = null, int? crib = null)
+        public IHttpActionResult GetBinsCountForTransfers(Criteria criteria = null, string siteid = null, int? crib = null, int? tocrib = null)
         {
             criteria = criteria ?? new Criteria();
             var filterBuilder = SiteFilterManager.GetSQLFilterBuilder(typeof(STATION), SiteId: siteid);
 
             filterBuilder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
-            filterBuilder.AppendWhereSQL("AND", "(EXISTS(SELECT * FROM STATION STATION_1 WHERE STATION.Item = STATION_1.Item  AND STATION.CribBin <> STATION_1.CribBin) AND STATION.BinQuantity > 0 AND(STATION.BinType Is NULL OR STATION.BinType <> 1))");
+            filterBuilder.AppendWhereSQL("AND", TransferableBinClause);
+
+            if (tocrib != null)
+            {
+                filterBuilder.AppendWhereSQL("AND", TransferDestinationClause, tocrib);
+            }
 
             if (crib != null)
             {
